Delete entries in the audit trail never say what was deleted. When an entity is removed, its entry is saved with no text, and a message the caller supplies for the delete is silently dropped too. The delete is the last moment the entity can be described, so the trail loses exactly what a reader would look for later.

Let a host choose, when it creates `AuditTrailManager`, that delete entries carry the entity's text or the supplied message. Failing to describe the entity must not cost the delete entry. Hosts that choose nothing keep today's empty delete entries.

Both `Audit` overloads decide the entry's value while building the `ShAuditTrail`, and both treat `AuditableAction.Delete` as a special case that yields null. In the first overload the comment gives the motive: `ValueManager` is not asked to describe an entity that is being removed. That is a cautious default, but it is hard-wired, so a host that wants a readable trail of deletions has no way to get one.

The second overload is the more awkward of the two. Its summary says it uses `auditMessage` as given, yet for a delete it passes null whatever the message was. There is no entity to describe in that path, only a string the caller has already composed, so the reason given in the first overload does not apply. `PersistentEntity` passes its own message together with its current action, so a message set ahead of a delete would probably disappear here without any sign.

I want this to be a choice made at construction, not a new default. Existing trails hold null for deletes, and something that reads them may rely on that. `ValueManager` is already fixed in the constructor with a private setter, so a boolean `IsDeleteValueEnabled` set in the same way fits the class. A public setter would let the behaviour change halfway through a running host, which is a poor property for an audit trail to have.

The alternative the code suggests is to leave the decision to the value manager: always call `ToString` and let an implementation return null for deletes. That does not work with the call as it stands, because `ToString` receives only the entity and not the action. It would also do nothing for the message overload, which does not consult `ValueManager` at all. A further parameter on `Audit` is no better, since callers reach the manager through `IAuditTrailManager` and every call would have to carry what is really a host-wide policy.

For construction, the one-argument form that takes a value manager forwards to a new two-argument form with false. The parameterless form goes through that one-argument form, so `new AuditTrailManager()` in host setup still compiles and keeps deletes empty. I also want a form that takes only the boolean and supplies `AuditTrailDefaultValueManager`, because a host content with the default text should not have to build that object just to reach the option. The two one-argument forms cannot be confused: a null literal does not convert to bool, and a boolean is not a value manager.

The real risk is in describing an entity that is being deleted. `ToString` on the value manager may touch related data that is already gone, and in the first overload the value is computed before the `try`, so an exception there would reach the caller. For creates and updates that is today's behaviour and I leave it alone. For deletes, which have never called `ToString`, switching the option on must not introduce a new way to fail. So a small private method, `GetEntityValue`, catches an exception only in the delete case, logs it through `StaticProxy.Logger` and falls back to null. The entry then goes on to `Save` just as it would with the option off.

Take an entity that the value manager describes as "Schedule 7". Under the present lines `Audit(entity, AuditableAction.Delete)` builds a trail with a null value. With the option on, the value is "Schedule 7", and if `ToString` throws it is null and the exception is logged. With the option off it is null and `ToString` is never called. For the other overload, `Audit(entity, "retired by operator", AuditableAction.Delete)` gives null today; with the option on it gives "retired by operator", and with it off still null.

One side effect deserves a mention in the comments. The first overload copies the trail's value into `LastAuditTrailMessage` before saving, so a delete currently sets that to null. With the option on, the entity ends up holding the delete text instead. I think that is right, since the property then matches what was recorded, but a host that opts in should know about it. The message overload still leaves the property alone.

I do not filter blank text for deletes. A blank message is passed on as given when the option is on, which is how that overload already treats a create. The header comment and the message overload's summary both need to state the delete rule, because the summary's claim about using the message as given is already untrue for deletes.

Tests should pin the default first: with each of the existing constructors a delete has a null value in both overloads, and a counting value manager sees no call. With the option on, they should check the entity text, the supplied message, and a throwing value manager that leads to a logged exception and a null value without anything reaching the caller. A throwing value manager on a create should still propagate. The existing expectation that auditing a new `ShSchedule` with "made" as a create returns false should hold unchanged. Whether `ShAuditTrail` itself places any condition on a delete with a value still has to be checked; its constructor takes the value and the action side by side, so probably not.

@@ -1,6 +1,7 @@
 /*
  * Records an audit entry for a persistent entity by building a ShAuditTrail and saving it. The
- * entry text comes either from ValueManager or from a message the caller supplies. Save failures
+ * entry text comes either from ValueManager or from a message the caller supplies. Delete entries
+ * carry no text unless the manager is created with isDeleteValueEnabled set. Save failures
  * are logged through StaticProxy.Logger and reported as false rather than thrown, so callers must
  * check the returned flag.
  */
@@ -20,6 +21,12 @@
 
         public IAuditTrailValueManager ValueManager { get; private set; }
 
+        /// <summary>
+        /// When true, delete entries carry the entity text or the supplied message. When false,
+        /// the default, they carry a null value.
+        /// </summary>
+        public bool IsDeleteValueEnabled { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -31,9 +38,21 @@
         {
         }
 
-        public AuditTrailManager(IAuditTrailValueManager valueManager)
+        public AuditTrailManager(IAuditTrailValueManager valueManager) : this(valueManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses AuditTrailDefaultValueManager and chooses whether delete entries carry text.
+        /// </summary>
+        public AuditTrailManager(bool isDeleteValueEnabled) : this(new AuditTrailDefaultValueManager(), isDeleteValueEnabled)
+        {
+        }
+
+        public AuditTrailManager(IAuditTrailValueManager valueManager, bool isDeleteValueEnabled)
         {
             this.ValueManager = valueManager;
+            this.IsDeleteValueEnabled = isDeleteValueEnabled;
         }
 
         #endregion
@@ -42,9 +61,7 @@
 
         public bool Audit(PersistentEntity persistentEntity, AuditableAction action)
         {
-            // Delete entries carry a null value, so ValueManager is not asked to describe an
-            // entity that is being removed.
-            ShAuditTrail auditTrail = new ShAuditTrail(persistentEntity, action == AuditableAction.Delete ? null : this.ValueManager.ToString(persistentEntity), action);
+            ShAuditTrail auditTrail = new ShAuditTrail(persistentEntity, this.GetEntityValue(persistentEntity, action), action);
 
             try
             {
@@ -56,7 +73,8 @@
                 }
 
                 // Assigned before Save, so the entity keeps this text even when saving returns
-                // false or throws.
+                // false or throws. A Delete assigns null here unless IsDeleteValueEnabled is set
+                // and the entity could be described.
                 persistentEntity.LastAuditTrailMessage = auditTrail.Value;
 
                 bool result = auditTrail.Save();
@@ -72,12 +90,12 @@
         }
 
         /// <summary>
-        /// Uses auditMessage as given, has no shortcut for empty Updates and never touches
-        /// LastAuditTrailMessage.
+        /// Uses auditMessage as given, except that a Delete drops it unless IsDeleteValueEnabled
+        /// is set. Has no shortcut for empty Updates and never touches LastAuditTrailMessage.
         /// </summary>
         public bool Audit(PersistentEntity persistentEntity, string auditMessage, AuditableAction action)
         {
-            ShAuditTrail auditTrail = new ShAuditTrail(persistentEntity, action == AuditableAction.Delete ? null : auditMessage, action);
+            ShAuditTrail auditTrail = new ShAuditTrail(persistentEntity, action == AuditableAction.Delete && !this.IsDeleteValueEnabled ? null : auditMessage, action);
 
             try
             {
@@ -92,5 +110,38 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Asks ValueManager for the entry text. A Delete does so only when IsDeleteValueEnabled
+        /// is set, and falls back to null if the entity can no longer be described, so that the
+        /// delete entry itself is not lost.
+        /// </summary>
+        private string GetEntityValue(PersistentEntity persistentEntity, AuditableAction action)
+        {
+            if (action != AuditableAction.Delete)
+            {
+                return (this.ValueManager.ToString(persistentEntity));
+            }
+
+            if (!this.IsDeleteValueEnabled)
+            {
+                return (null);
+            }
+
+            try
+            {
+                return (this.ValueManager.ToString(persistentEntity));
+            }
+            catch (Exception ex)
+            {
+                StaticProxy.Logger.Log(ex);
+
+                return (null);
+            }
+        }
+
+        #endregion
     }
 }
